Once a firmware upload is running, the app has no way to call it off; the user has to wait or drop the connection. Callers should be able to stop a running upload, learn whether there was anything to stop, and get a non-empty message through the done callback. Once an upload is over, whether stopped or ended by an error status, the rest of the current block must no longer be sent.

StartProcess sets the sequence going and nothing public takes it back. The state that drives it is small: `_step` says which step a write completion runs next, and `_expectedValue` says which status is awaited. As the comment on AfterWrite says, waiting steps hold `_step` at 0 and their completions are ignored. So an upload is under way when either a status is awaited or `_step` points at a step still to come, and clearing both fields leaves the state machine nothing to advance on.

The exception is the chunk loop. Its completion handler looks only at `chunkStartByte < _blockSize` and calls `doIt` again, without consulting either field. Clearing them would therefore let the rest of the block go out after the caller has been told that the upload is over. The same gap applies to an upload ended by an error status in the middle of a block: the handler has no test that would notice. I make the loop continue only while `_expectedValue` is still `SPOTAR_CMP_OK`, the status that step 5 waits for. I could add a separate cancelled flag, but it would need resetting on every start and would not cover the error case. Comparing with the exact status is also safer than testing for non-zero, because a new upload started at once probably awaits a different status first, and a late completion from the old block must not resume.

Take a 240-byte block with 20 bytes sent when the caller cancels. Today, with no cancel, the completion sees 20 < 240 and sends the next chunk, whatever has happened to the upload. With the change, cancelling sets `_expectedValue` to 0, the completion still sees 20 < 240, but the status comparison fails and nothing more is sent. If the cancel arrives while `_step` is 5 and no status is awaited, it returns true and `_step` becomes 0, so the pending completion is ignored.

Before any start both fields are 0, so cancelling returns false and calls nothing back. I also return false from step 7 on, since by then the data is through and only the reboot question is left. A write already in flight cannot be recalled, and a cancel made from inside the progress callback probably still lets that one chunk go. The done callback gets "Upload cancelled.", because an empty string means success there. I send the device no command, so how it recovers from a half-received image still has to be checked on hardware, as does whether a second StartProcess on the same instance begins with the full block size.

The one existing caller goes through TestServiceExists, SubscribeToServStatus, StartProcess and `Subscribed`, whose signatures are untouched. Tests should pin down a cancel in mid-block, one while a write completion is pending, one before any start, one after the reboot question, an error status in mid-block that stops further chunks, and an undisturbed upload that still sends every chunk.

@@ -229,6 +229,26 @@
 	}
 
 	/// <summary>
+	/// Ends a running upload: no further step or chunk is started, and the done callback receives a
+	/// non-empty message. Returns false, without calling back, when nothing is running or the
+	/// reboot question has already been reached. A write in flight, or the chunk being reported to
+	/// the progress callback, still goes out, and no command is sent to the device.
+	/// </summary>
+	public bool Cancel()
+	{
+		// Either a status notification is awaited, or a write completion is due to run _step.
+		bool running = _expectedValue != 0 || (_step > 0 && _step < 7);
+		if (!running)
+			return false;
+
+		_step = 0;
+		_expectedValue = 0;
+		if (_doneCallback != null)
+			_doneCallback("Upload cancelled.");
+		return true;
+	}
+
+	/// <summary>
 	/// Write completions advance only when the step has set a positive _step. Waiting steps set
 	/// _step to 0, so their completions are ignored, and 7 is excluded, so the reboot prompt is
 	/// reached only through a status match.
@@ -357,7 +377,11 @@
 						// _step is 0; the next move comes from the status notification.
 						if (chunkStartByte < _blockSize)
 						{
-							doIt();
+							// SPOTAR_CMP_OK is awaited for as long as the block is being sent. Any
+							// other value means that the upload was cancelled or ended by an error
+							// status, so the rest of the block is dropped.
+							if (_expectedValue == (int)SPOTA_STATUS_VALUES.SPOTAR_CMP_OK)
+								doIt();
 						}
 						else
 						{
